BepInEx marks flags-enum settings with a "Multiple values can be set at the same time…" line under the acceptable values. The parser recognises that line but throws it away, so callers cannot tell a single-choice setting from one whose value is a comma-separated list. A value like "Error, Warning" then looks invalid. Expose whether a setting takes several values, and offer a way to check a value against its allowed choices.

Today TryMeta treats "Multiple values can be set" like the file header lines. "Settings file was created by plugin" and "Plugin GUID:" get the same handling. It returns true so the text stays out of the description, but it stores nothing on the pending record. That line is not really a header, though. BepInEx writes it inside a setting's own comment block, right after "Acceptable values:", and only for flags enums. Once it is dropped, a Parsed record for a flags setting looks exactly like one for an ordinary enum: same TypeName kind, same Choices array, nothing else. Any caller that wants to validate or present the value has to guess.

The fix I want is to record the fact on Parsed as a plain bool, set from TryMeta when that line is seen. The line still counts as handled, so descriptions do not change. The pending record lives until the key line claims it, and a section header replaces it. So the flag attaches to the right key, exactly as Choices does.

I also want a small Accepts method on Parsed, so every caller does not rewrite the split-and-compare logic. With no Choices, any value is accepted, since there is no restriction to enforce. A null value is rejected when choices exist. With MultipleValues, the value is split on ',' and each trimmed part must match a choice. Otherwise the whole trimmed value must match. I compare with OrdinalIgnoreCase, which matches how TryMeta already matches its prefixes.

I considered folding the flag into Choices itself, for example with a marker entry. That would change what Choices contains for existing callers, and anyone showing the list would show the marker. A separate field leaves every current field untouched. Callers that read Description, Min and Max keep getting the same values.

The header check has to be split. The multiple-values prefix becomes its own branch, and the returned expression keeps only the two real header prefixes. The comment above it stays accurate for those two.

Take a block with "## Acceptable values: None, Fatal, Error, Warning", then "# Multiple values can be set at the same time by separating them with , (e.g. Debug, Warning)", then "LogLevels = Error, Warning". Today the record has those four choices and no other hint. Checking "Error, Warning" against Choices as one string fails. With the change, MultipleValues is true, Accepts("Error, Warning") is true, and Accepts("Error, Bogus") is false. For a plain enum block without that line, Accepts("Error, Warning") stays false while Accepts(" Error ") is true.

Tests should pin four things. The flag is set only when the line precedes the key. It does not leak to the next key or across a section header. The line still never appears in Description. Accepts returns true when Choices is null.

@@ -30,7 +30,30 @@
             public double? Min;
             public double? Max;
             public string[] Choices;
+            // True when the block carries the "Multiple values can be set" note, i.e. the setting's
+            // value is a comma-separated list of choices rather than a single one.
+            public bool MultipleValues;
             public string Description = "";
+
+            // Checks a value against Choices; with MultipleValues each comma-separated part must be
+            // a choice on its own. Settings without a choice list accept anything.
+            public bool Accepts(string value)
+            {
+                if (Choices == null) return true;
+                if (value == null) return false;
+                var parts = MultipleValues ? value.Split(',') : new[] { value };
+                foreach (var part in parts)
+                {
+                    var item = part.Trim();
+                    var found = false;
+                    foreach (var choice in Choices)
+                    {
+                        if (string.Equals(choice, item, StringComparison.OrdinalIgnoreCase)) { found = true; break; }
+                    }
+                    if (!found) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -136,11 +159,16 @@
                 p.Choices = list;
                 return true;
             }
+            if (text.StartsWith("Multiple values can be set", StringComparison.OrdinalIgnoreCase))
+            {
+                // Marks a setting whose value lists several choices; kept out of the description.
+                p.MultipleValues = true;
+                return true;
+            }
             // Header lines are reported as handled without storing anything, which keeps them out
             // of descriptions.
             return text.StartsWith("Settings file was created by plugin", StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("Plugin GUID:", StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("Multiple values can be set", StringComparison.OrdinalIgnoreCase);
+                || text.StartsWith("Plugin GUID:", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
